When a message is decoded into an object whose list is still null, the repeated fields of PshArenaRoom, PshCompeBattle and PshCompeBattleLogUpdate come back empty. The player lists (team1, team2), the rule values and the battle logs are parsed, and then nothing keeps them. So a push that carries a full team or a set of battle logs arrives with none of that data. Every repeated field that is present on the wire should end up on the decoded object, in wire order, whether or not the list existed beforehand. Reads into an already populated list should behave as they do today.

All the repeated fields in these readers follow one pattern. The reader takes the current list from the object, for example obj.team1 in the field 13 branch of the PshArenaRoom reader. If that is null, it creates a new List and puts it in the local variable collection. It then runs a do/while loop that reads one or more consecutive entries and adds each one to collection. The local list is never written back to the object. When obj.team1 was already a list, the adds go into the object's own list and all is well. When it was null, every entry lands in a list that nothing refers to once the case returns.

This is a data-loss bug, not a style issue. For a freshly created message, whether the list starts as null depends on how the message classes initialise their fields. That is probably null for at least some of them, because the reader already tests for null. The same holds when a caller passes an existing object whose list was never set. In those cases the decoded object reports no players, no rule values or no battle logs, even though the bytes were consumed correctly and the sub-item tokens were balanced.

The pattern occurs in five places in this file. These are field 13 of PshArenaRoom (team1), fields 5 and 6 of PshCompeBattle (team1 and team2), field 7 of PshCompeBattle (ruleValue, in both the packed and unpacked branches, which share one collection3), and field 1 of PshCompeBattleLogUpdate (battleLog). Scalar fields assign to obj directly, and the nested messages in fields 8 and 11 assign the result back when it is non-null, so those paths are fine. Only the list paths forget to store their result.

The fix I want is small and identical in each place: when the reader has to create the list, it assigns it to the object's field straight away, inside the same null branch. After that, collection and the object's field are the same reference, and everything the loop adds is visible on obj. When the list already existed, nothing changes: no assignment happens and entries are appended as before. This preserves the documented merge behaviour, where "repeated fields are appended" onto an existing value.

I considered assigning the list back after the do/while loop instead. One option is to compare the object's field with the local and assign when they differ. Another is to assign unconditionally after the loop. Both work, but assigning inside the null branch is the narrowest change. It keeps the loop bodies untouched, and it means the object holds the list even if a nested Read throws partway through. The reader is already mid-failure at that point, so a partially filled list attached to a partially filled object is consistent with how the scalar fields behave. Assigning after the loop would also need two copies for field 7, one per branch, or a restructuring of that if/else. Putting it in the shared null branch covers both the packed and unpacked forms of ruleValue at once.

Here is a concrete example. Take a PshCompeBattle with two team1 players, so the wire has field 5 twice, each a length-delimited Player. Decode it with obj null, and assume the class leaves team1 null. Today the reader creates the object on the first field 5 and creates a local list. It reads both players through the do/while, because TryReadFieldHeader(5) succeeds once for the second entry, and then drops the list, so obj.team1 stays null. With the fix, the list is stored on obj.team1 before the first StartSubItem, and afterwards obj.team1 holds two players in wire order.

A second example uses the packed path of field 7. Suppose ruleValue arrives as one length-delimited block of length 12, holding three floats. Today HasSubValue drives three ReadSingle calls into collection3, and the list is lost. With the fix, obj.ruleValue is that same list of three floats. The unpacked form, three separate Fixed32 entries each with its own header, gives the same three-element list, because both branches add to the same collection3, which is now attached to obj.

One edge case changes observable state slightly. A packed field 7 block of length zero now leaves the object with an empty list where the field was null before. I think this is correct, because the field was present on the wire. It also does not change what gets written back. The PshCompeBattle writer and the battle log writer test only for null before the foreach, so an empty list and a null list both write nothing and produce identical bytes. The round trip stays unchanged at the byte level.

Another edge case is repeated non-consecutive runs. Suppose field 5 appears, then field 6, then field 5 again. The first run creates and stores team1. The second run finds obj.team1 non-null and appends to it. Today the second run would also have found null, because the first list was never stored, so it would create and discard a second list. After the fix, all the team1 players from both runs accumulate on one list in order. That matches the normal protobuf rule that repeated fields concatenate.

The do/while loops, the sub-item tokens, the enum tables and the extension data handling all stay as they are. Nothing about the wire format changes: field numbers, wire types and the decision to read packed or unpacked for field 7 are untouched. The comments that describe these branches do need mending, because they currently say "otherwise a new list is used", which no longer describes the full behaviour. I will update them to say the new list is stored on the object before any entry is read. For field 6 and field 7 I add a short note saying the same.

Callers that build a TalvoRio model and deserialize these push messages get the fix transparently through the TypeModel entry points. No signature changes, and every existing call site still compiles and gets the same type back. The difference is that the returned object now carries its repeated data. For callers that passed an object whose lists were already set, the result is identical to today.

Tests should pin down several things. Each of the five list fields should come back populated after decoding into a fresh instance: two Players in field 13 of PshArenaRoom, team1 and team2 in PshCompeBattle, two battle logs in PshCompeBattleLogUpdate, and ruleValue in both packed and unpacked encodings. Decoding into an object with a pre-existing list should append to that exact list instance rather than replace it. Interleaved runs of the same field should concatenate. A write followed by a read should reproduce the counts and order.

I also want one test in which obj is passed in explicitly with its list set to null. That guarantees the null branch is exercised regardless of how the message classes initialise their fields. Without it, a test could pass simply because a constructor happens to allocate the list, and the regression this change fixes would go unguarded.

The change stays within the readers' existing style. It uses the same brace layout and the same local names, and it makes one plain assignment to the public field that the reader already reads from. It calls nothing new and needs no import.

@@ -183,11 +183,13 @@
                                     obj = pshArenaRoom7;
                                 }
                                 // Players are added to obj.team1 when that list already exists;
-                                // otherwise a new list is used.
+                                // otherwise a new list is created and stored on obj.team1 before
+                                // any entry is read, so the decoded players are not lost.
                                 List<structure.Player> collection = obj.team1;
                                 if (collection == null)
                                 {
                                     collection = new List<structure.Player>();
+                                    obj.team1 = collection;
                                 }
                                 // The current field number is saved so TryReadFieldHeader can keep
                                 // consuming back-to-back entries of the same field in one pass;
@@ -614,11 +616,13 @@
                         obj = pshCompeBattle5;
                     }
                     // Field 5 entries are added to obj.team1 when that list already exists;
-                    // otherwise a new list is used.
+                    // otherwise a new list is created and stored on obj.team1 before any entry
+                    // is read, so the decoded players are not lost.
                     List<structure.Player> collection = obj.team1;
                     if (collection == null)
                     {
                         collection = new List<structure.Player>();
+                        obj.team1 = collection;
                     }
                     // The do/while drains consecutive field 5 entries in one pass; each entry is
                     // its own length-delimited Player built from null.
@@ -640,11 +644,13 @@
                         ProtoBuf.ProtoReader.NoteObject(pshCompeBattle6, reader);
                         obj = pshCompeBattle6;
                     }
-                    // Field 6 follows the same pattern as field 5, for team2.
+                    // Field 6 follows the same pattern as field 5, for team2: a new list is
+                    // stored on obj.team2 as soon as it is created.
                     List<structure.Player> collection2 = obj.team2;
                     if (collection2 == null)
                     {
                         collection2 = new List<structure.Player>();
+                        obj.team2 = collection2;
                     }
                     num = reader.FieldNumber;
                     do
@@ -664,10 +670,13 @@
                         ProtoBuf.ProtoReader.NoteObject(pshCompeBattle7, reader);
                         obj = pshCompeBattle7;
                     }
+                    // A new list is stored on obj.ruleValue as soon as it is created, so both the
+                    // packed and the unpacked branches below fill the object's own list.
                     List<float> collection3 = obj.ruleValue;
                     if (collection3 == null)
                     {
                         collection3 = new List<float>();
+                        obj.ruleValue = collection3;
                     }
                     // Field 7 is accepted in both encodings. The unpacked form has one Fixed32
                     // header per float. The packed form has a single length-delimited block: a
@@ -944,11 +953,13 @@
                         obj = pshCompeBattleLogUpdate;
                     }
                     // Entries are added to obj.battleLog when that list already exists; otherwise
-                    // a new list is used.
+                    // a new list is created and stored on obj.battleLog before any entry is read,
+                    // so the decoded logs are not lost.
                     List<common.CompeBattleLog> collection = obj.battleLog;
                     if (collection == null)
                     {
                         collection = new List<common.CompeBattleLog>();
+                        obj.battleLog = collection;
                     }
                     // Consecutive field 1 entries are drained in a single pass; each starts from
                     // null, so every log is a fresh object rather than a merge.
